FDT1 matching considers only one identity per scanned device. When the scan XML describes several, all but the first are silently ignored, so a catalog entry that fits only a later identity is never offered as an FDT1 match. Please take every identity in the scan into account. An entry that fits more than one should still appear once, ranked by whichever identity fits its revisions best. An empty leading identity should not block the others, and identities read before a transformation error should still count. Scans with a single identity should give the same results as today.

The gap sits in DeserializeDeviceIdentInfo. The transformer's CreateDeviceIdentInfoFromXML returns a sequence, but the method takes FirstOrDefault and hands back one DeviceIdentInfo. MatchDeviceScanInfo then builds one DeviceIdentAttributes from it and asks MatchDIEntries_Fdt1 for candidates. Any further identity in the scan is dropped without a log entry, and the comment above the method even states that only the first is used. Nothing in these lines suggests that the first identity is more trustworthy than the rest, so the user simply loses valid matches.

The information is already there; it only has to survive as far as the catalog comparison. I make the deserializing method return a list, turn each element into a DeviceIdentAttributes, and let MatchDIEntries_Fdt1 accept that list. An empty list then takes over the role null plays today: with no identity, the FDT1 part is skipped as before. The null-conditional call on the transformer stays, so a missing transformer still ends in that same skip.

The tempting shortcut is to keep MatchDIEntries_Fdt1 as it is and call it once per identity from MatchDeviceScanInfo. I decide against it for two reasons. An entry that fits two identities would come back twice, and each call would bring its own sorted block, so a poor fit for the first identity would precede a perfect revision fit for the second. It would also repeat a catalog query that depends only on the schema id and is therefore identical each time. Looking at all identities per entry avoids all of this.

For each entry I first collect the identities that pass ScanMatchesDiEntrySimpleFdt1, and skip the entry when none do. The score is then the minimum over those identities, since it starts at 2 and drops by 1 for each matching revision. It matters that the score is computed per identity and only then minimised. If one identity matches the software revision and another the hardware revision, the entry gets 1 and not 0, because no single identity matches both. Identities that fail the device type or manufacturer check must not lend their revisions to the score either, which is why the filter comes first.

Take a scan with identities A and B, and an entry that passes the check only for B, matching its software revision but not its hardware revision. Today only A is compared, the check fails, and the loop continues, so there is no FDT1 result for that entry. With the new lines B passes, the score is 2 minus 1, so 1, and the entry becomes a candidate. Now take an entry that passes for both, where A matches neither revision and B matches both. Today it scores 2; afterwards it scores 0 and is still added just once.

Two edge cases in reading the XML need a decision. A null element in first position makes the present code skip FDT1 matching altogether; I pass over null elements and keep the others. If the sequence is produced lazily, which I would still have to check in the transformer, an FdtXmlTransformationException could now arise at a later element that FirstOrDefault never reached. Filling the list element by element and returning it after the catch keeps whatever was read before the failure, so such a scan does not lose the first identity it can use today. The error is still logged, and other exception types still pass through.

For a single identity the outcome is unchanged: the filtered list holds that identity or nothing, and the minimum over one element is the same score as before. The changed signatures are all on private methods, and the constructor the factory calls with baseAspects and dtmCatalog is untouched. The comments on both methods need to follow, since one of them would otherwise claim the opposite of what happens.

Tests should pin down an entry found only through a second identity, an entry fitting two identities that appears once with the better rank, and the split case that must rank behind an entry whose two revisions match one identity. I would add a scan with one identity as a regression check, a null leading element, and a sequence that throws after its first element.

@@ -100,22 +100,33 @@
   }
 
   /// <summary>
-  /// Accepts a null transformer through the null-conditional calls and returns null. Only
-  /// FdtXmlTransformationException is caught, so other exceptions reach the caller. When the XML
-  /// yields several identity infos, only the first is used.
-  /// </summary>
-  private DeviceIdentInfo DeserializeDeviceIdentInfo(FdtScanSchemaTransformer2 transformator, string deviceIdentInfo)
-  {
+  /// Accepts a null transformer through the null-conditional call and returns an empty list. Only
+  /// FdtXmlTransformationException is caught, so other exceptions reach the caller. All identity
+  /// infos in the XML are returned; those read before a transformation error are kept.
+  /// </summary>
+  private List<DeviceIdentInfo> DeserializeDeviceIdentInfos(FdtScanSchemaTransformer2 transformator, string deviceIdentInfo)
+  {
+    var identInfos = new List<DeviceIdentInfo>();
     try
     {
       var deviceIdentInfos = transformator?.CreateDeviceIdentInfoFromXML(deviceIdentInfo);
-      return deviceIdentInfos?.FirstOrDefault();
+      if (deviceIdentInfos != null)
+      {
+        foreach (var identInfo in deviceIdentInfos)
+        {
+          if (identInfo != null)
+          {
+            identInfos.Add(identInfo);
+          }
+        }
+      }
     }
     catch (FdtXmlTransformationException ex)
     {
       Log.Message(LogEventTypeEnum.Error, ex.Message, ex);
-      return null;
-    }
+    }
+
+    return identInfos;
   }
 
   /// <summary>
@@ -127,10 +138,11 @@
     var results = new List<MatchingDeviceResult>();
     MatchBySchema_Fdt2(deviceScanInfo, results);
     MatchBySchema_Fdt3(deviceScanInfo, results);
-    var deviceIdentInfo = DeserializeDeviceIdentInfo(GetScanSchemaTransformerFdt2(deviceScanInfo.SchemaId), deviceScanInfo.ScanXml);
-    if (deviceIdentInfo != null)
-    {
-      foreach (var candidate in MatchDIEntries_Fdt1(new DeviceIdentAttributes(deviceIdentInfo), deviceScanInfo.SchemaId))
+    var deviceIdentInfos = DeserializeDeviceIdentInfos(GetScanSchemaTransformerFdt2(deviceScanInfo.SchemaId), deviceScanInfo.ScanXml);
+    if (deviceIdentInfos.Count > 0)
+    {
+      var scanIdentities = deviceIdentInfos.Select(info => new DeviceIdentAttributes(info)).ToList();
+      foreach (var candidate in MatchDIEntries_Fdt1(scanIdentities, deviceScanInfo.SchemaId))
       {
         results.Add(new MatchingDeviceResultFdt1(candidate.GetMatchResult(), deviceScanInfo, candidate.GetIdentEntry()));
       }
@@ -247,9 +259,10 @@
 
   /// <summary>
   /// Queries the catalog by schema id and keeps only entries that support FDT1 and pass the device
-  /// type or manufacturer check. It returns candidates sorted by score.
-  /// </summary>
-  private List<MatchCandidate> MatchDIEntries_Fdt1(DeviceIdentAttributes deviceInfo, Guid idOfSchema)
+  /// type or manufacturer check for at least one scanned identity. It returns candidates sorted by
+  /// score, with one candidate per entry even when several identities fit.
+  /// </summary>
+  private List<MatchCandidate> MatchDIEntries_Fdt1(List<DeviceIdentAttributes> scanIdentities, Guid idOfSchema)
   {
     // perform query
     string queryString = string.Format(CultureInfo.InvariantCulture, "att-deviceTypeId='{0}'", idOfSchema);
@@ -265,7 +278,10 @@
         continue;
       }
 
-      if (!ScanMatchesDiEntrySimpleFdt1(idOfSchema, deviceInfo, entry))
+      var matchingIdentities = scanIdentities
+        .Where(identity => ScanMatchesDiEntrySimpleFdt1(idOfSchema, identity, entry))
+        .ToList();
+      if (matchingIdentities.Count == 0)
       {
         continue;
       }
@@ -275,16 +291,12 @@
       var lowestSupportLevel = entry.SupportLevel;
 
       // The score starts at 2 and loses 1 for each matching revision. For example, software
-      // matching but hardware not gives 1, and both matching gives 0.
-      int score = 2;
-      if (softwareRevisionDiEntry.Match(deviceInfo.GetSoftwareRevision()))     // software revision
-      {
-        score--;
-      }
-      if (hardwareRevisionDiEntry.Match(deviceInfo.GetHardwareRevision()))     // hardware revision
-      {
-        score--;
-      }
+      // matching but hardware not gives 1, and both matching gives 0. The best fitting identity
+      // counts; revisions of different identities are never combined.
+      int score = matchingIdentities.Min(identity =>
+        2
+        - (softwareRevisionDiEntry.Match(identity.GetSoftwareRevision()) ? 1 : 0)     // software revision
+        - (hardwareRevisionDiEntry.Match(identity.GetHardwareRevision()) ? 1 : 0));   // hardware revision
 
       // ReSharper disable once StringLiteralTypo
       var deviceIdentMatchResult =
